In the info popup, the stat rows for upgrade IDs above 4 depend on the order in which upgrades arrive. If a basic stat comes between two building upgrades, the second overwrites the first. Sending the same building upgrade again uses up another row, and a third one runs past row 7 and fails. A row rewritten with an unbought upgrade also keeps the old bonus text. Each building upgrade should keep its row and refresh there, a third should replace the longest-shown one, and a rewritten row should show only its current values.

The popup has seven stat rows. IDs 0 to 4 have a fixed place, one row higher than the ID, and every higher ID has to share rows 6 and 7. The fixed part is sound. The trouble lies in how a shared row is picked and in what is left behind when a row is written twice.

The cause is that upgradeID does two jobs. It is the row being written now, and it is also the only memory of which shared row was used last. A call with a low ID overwrites that memory with a number from 1 to 5, so the next high ID fails the test against 6 and starts again at row 6, even though that row may already be in use.

Take three calls with IDs 5, 0 and 6. At present the first goes to row 6, the second sets the field to 1, and the third finds 1 there and goes to row 6 again. The stat for ID 5 disappears and row 7 stays blank. If the calls come as 0, 5, 6 the result is right: rows 1, 6 and 7. The same data gives two different popups depending only on its order.

The opposite case is wrong too. Sending ID 5 twice in a row, for instance to refresh it after a purchase, yields rows 6 and 7, so the stat appears twice. A further call with any high ID gives 8. Awake prepares nothing beyond row 7, so the lookup for row 8 most likely returns nothing and the call ends in an exception.

The remaining weakness is in the values. Text is always written, but UpgradeText is written only when the item is bought. Suppose ID 0 arrives bought with a defaultImpact of 10 and an upgradeImpact of 5: row 1 has an empty Text and "+5|15" in UpgradeText. If ID 0 then arrives unbought with the same default, Text becomes "10" while "+5|15" stays where it is, so the row shows two contradictory values.

What I need is a memory of which ID sits in which shared row, kept apart from the row of the current call. A small array with one entry for each of rows 6 and 7 does this. Only IDs above 4 are ever stored, so the default 0 can safely mean that a row is unused, and no separate set-up step is required. The row itself becomes a local value in OnShowUpgrade, which ends the carry-over between calls.

GetRow then has three cases. A low ID returns the ID plus one, exactly as now. A high ID already in the array returns the row it holds. A new high ID takes the next index in turn, starting at row 6. For 5, 0, 6 that gives rows 6, 1 and 7, and for 5, 5 it gives row 6 both times. For 0, 5, 6 the answer is still 1, 6, 7, so the order that works today keeps its layout.

I consider a smaller repair: keep a counter for the shared rows that low IDs do not touch. That cures the overwriting, but a repeated ID would still consume a new row. It would also make one sequence worse. With 5, 0, 6, 7 the present code happens to finish, using rows 6, 1, 6 and 7, whereas a bare counter would reach row 8 on the last call. Remembering the ID solves the repeat, and the limit needs an explicit rule of its own.

Fixed rows for high IDs, as the low ones have, would be the simplest rule to read, but there are more such kinds than the two rows can hold, so some pairs would collide. Making additional rows at run time is another possibility, yet that is a question of how the popup is laid out, and nothing here says there is space below row 7. I keep the two rows and decide what happens when they are full.

When both are taken, a new ID replaces the one that has held its row longest. With 5, 6, 7 the third call lands in row 6 and the popup shows 7 and 6, where today it goes on to row 8. With 5, 0, 6, 7 it shows the same two high stats as now, only in swapped rows. Advancing the index modulo the array length gives this order for free. A refresh does not move the index, so repeating an ID does not change which one is replaced next. Dropping the newcomer instead would leave the popup with older data, which seems the poorer choice.

Reusing a row makes leftover text more likely, so the value labels have to be written as a pair. SetRowValues takes a row and both strings, and OnShowUpgrade calls it in either branch: an empty Text with the "+5|15" style string for a bought item, or the default with an empty UpgradeText for an unbought one. In the example of ID 0 going from bought to unbought, row 1 now ends with "10" and nothing beside it. The description label is written on every call already, so it needs no extra care.

Awake writes the same labels, so it goes through the same helpers and takes its loop limits from the same constants. Its results do not change: rows 1 to 5 begin with "-" and an empty UpgradeText, and rows 6 and 7 begin blank, description included. Sharing the constants keeps the prepared rows and the rows GetRow hands out in agreement if the layout ever grows. The comment at the top of the class says that call order decides the row, so it has to describe the new rule.

On the outside little moves. The scene prefab code attaches this component with a plain Add<PopupInfo>(g), and neither that nor the signature of OnShowUpgrade is affected. One assumption remains to be checked: that no sender deliberately passes two different items with the same high ID and expects two rows. I think that is unlikely, since the ID is what identifies the stat, but such a sender would now see only the later item.

A test should send 5, 0, 6 and expect rows 6, 1 and 7, then send 5 again with other values and expect row 6 to change while row 7 stays as it was. It should send a third high ID and expect it in row 6 without an exception. It should also write a bought item and then an unbought one to the same row, once for a low ID and once for a high one, and check that UpgradeText is empty afterwards. Finally it should confirm that 0, 5, 6 gives rows 1, 6 and 7, because that order already works and must not shift.

@@ -1,18 +1,31 @@
 /*
  * Fills an info popup's picture, topic, description and up to seven stat rows. Awake resets rows
  * 1–7, then each OnShowUpgrade call writes one UpgradeItem into a row. IDs 0–4 go to rows 1–5;
- * higher IDs fill rows 6 and 7 in the order of the calls, so the order of calls decides which row
- * each one gets.
+ * higher IDs share rows 6 and 7. Each of them keeps the row it got first, and once both rows are
+ * taken a new ID replaces the one that has held its row longest.
  */
 using UnityEngine;
 
 public class PopupInfo : MonoBehaviour {
 
 	/// <summary>
-	/// Row index of the most recent upgrade written; for IDs above 4 it carries over between calls
-	/// to choose the next row.
+	/// Highest upgrade ID with a row of its own; the IDs above it share the extra rows.
 	/// </summary>
-	private int upgradeID;
+	private const int LAST_FIXED_ID = 4;
+	private const int FIRST_EXTRA_ROW = 6;
+	private const int LAST_ROW = 7;
+	
+	/// <summary>
+	/// Upgrade ID held by each extra row, starting with FIRST_EXTRA_ROW. 0 marks an unused row,
+	/// because only IDs above LAST_FIXED_ID are stored here.
+	/// </summary>
+	private int[] extraRowIDs = new int[LAST_ROW - FIRST_EXTRA_ROW + 1];
+	
+	/// <summary>
+	/// Index in extraRowIDs that the next new ID takes: unused rows first, then the row that has
+	/// held its ID longest.
+	/// </summary>
+	private int nextExtraIndex = 0;
 	private int countUpgrades;
 	
 	/*************************************************************************
@@ -25,19 +38,53 @@
 	
 		// Rows 1–5 start with "-" as their value; rows 6–7 start fully blank, including their
 		// description label.
-		for (int i=1;i<=5;i++){
-			transform.Find("Text__" + i.ToString()).guiText.text = "-";
-			transform.Find("UpgradeText__" + i.ToString()).guiText.text = "";
+		for (int i=1;i<FIRST_EXTRA_ROW;i++){
+			SetRowValues(i, "-", "");
 	
 		}
 		
-		for (int i=6;i<=7;i++){
-			transform.Find("DescText__" + i.ToString()).guiText.text = "";
-			transform.Find("Text__" + i.ToString()).guiText.text = "";
-			transform.Find("UpgradeText__" + i.ToString()).guiText.text = "";
+		for (int i=FIRST_EXTRA_ROW;i<=LAST_ROW;i++){
+			SetRowText("DescText__", i, "");
+			SetRowValues(i, "", "");
 	
 		}
 		
+	}
+	
+	/*************************************************************************
+	*************************************************************************/
+	
+	// Returns the row for an upgrade ID. A high ID that is already shown gets its own row again,
+	// whatever other upgrades were written in between.
+	int		GetRow(int id)
+	{
+		if(id <= LAST_FIXED_ID)
+			return id + 1;
+	
+		for (int i=0;i<extraRowIDs.Length;i++){
+			if(extraRowIDs[i] == id)
+				return FIRST_EXTRA_ROW + i;
+		}
+	
+		int index = nextExtraIndex;
+		extraRowIDs[index] = id;
+		nextExtraIndex = (index + 1) % extraRowIDs.Length;
+		return FIRST_EXTRA_ROW + index;
+	}
+	
+	/*************************************************************************
+	*************************************************************************/
+	
+	void	SetRowText(string label, int row, string text)
+	{
+		transform.Find(label + row.ToString()).guiText.text = text;
+	}
+	
+	// Writes both value labels of a row together, so neither keeps text from an earlier item.
+	void	SetRowValues(int row, string plainText, string upgradeText)
+	{
+		SetRowText("Text__", row, plainText);
+		SetRowText("UpgradeText__", row, upgradeText);
 	}
 	
 	/*************************************************************************
@@ -72,17 +119,8 @@
 	{
 		// Upgrade ids higher than 4 (MAX_TYPE_INDEX) are used by buildings already
 	
-		if(upgrade.upgradeID >4){
-			// Example: the first upgrade with an ID above 4 lands in row 6, whatever rows 1–5 left
-			// in the field, and the next one lands in row 7; Awake prepares rows only up to 7.
-			if(upgradeID >= 6)
-				upgradeID = upgradeID + 1; 
-			else
-				upgradeID = 6;
-		}else{
-			// IDs 0–4 map directly to a row one higher: ID 2 goes to row 3.
-			upgradeID = upgrade.upgradeID + 1;
-		}
+		// Example: IDs 5, 0, 6 go to rows 6, 1, 7, and a second call with ID 5 refreshes row 6.
+		int row = GetRow(upgrade.upgradeID);
 		
 		string descText = "";
 		
@@ -120,16 +158,16 @@
 		
 		
 		
-		transform.Find("DescText__" + upgradeID.ToString()).guiText.text = descText;
+		SetRowText("DescText__", row, descText);
 		
-		// The default value is shown first and is cleared below if the upgrade has been bought.
-		transform.Find("Text__" + upgradeID.ToString()).guiText.text = upgrade.defaultImpact.ToString();
 		if(upgrade.bought){
 			// Example: defaultImpact 10 and upgradeImpact 5 give "+5|15", which goes in the
 			// UpgradeText row while the plain Text row is emptied.
 			string text = "+" + upgrade.upgradeImpact.ToString() + "|" + (upgrade.defaultImpact + upgrade.upgradeImpact).ToString();
-			transform.Find("Text__" + upgradeID.ToString()).guiText.text = "";
-			transform.Find("UpgradeText__" + upgradeID.ToString()).guiText.text = text;
+			SetRowValues(row, "", text);
+		}else{
+			// Not bought: only the default value is shown, and any earlier bonus text is cleared.
+			SetRowValues(row, upgrade.defaultImpact.ToString(), "");
 		}
 	
 	}
